Several calculator tests would pass on wrong results. Conversions are compared to one decimal even where the expected value is about 1, so a factor several percent off goes unnoticed. The heat balance check holds if heat flows the wrong way, the face velocity check holds if temperature never reaches the airflow, the fallback to standard pressure is never tried after another pressure has been in force, and the refusal codes are never shown to be absent when they do not apply. Make these tests fail in such cases, keeping every existing check.

The weakness common to these tests is that each asserts something true of a correct calculator but also true of a plainly broken one. I want every one of them to fail for the mistake its name suggests it guards against. That is a matter of better inputs and a few extra assertions, so the calculator itself is not touched and every present check stays.

The conversions are the clearest case. The last argument of Assert.Equal is a number of decimal places, not a relative tolerance. For an expected value in the thousands one decimal is strict, but for an expected value of 1 it accepts roughly 0.95 to 1.05. The row turning 1 BTU/lb into 2.326 kJ/kg compares 2.3 with 2.3 after rounding, so the digits that matter in the factor are never looked at.

Take a wrong factor of 2.26 for BTU/lb. Today the row with input 1 yields 2.26, which rounds to 2.3 and passes. With an input of 100 the same factor yields 226.0 against an expected 232.6 and fails, while the proper 2.326 gives 232.6 and passes. The same scaling suits litres per hour: 1000000 l/h should be 1000 m³/h, where a factor 3 percent too high gives 1030 rather than a harmless-looking 1.03.

I considered replacing the decimal comparison with a relative tolerance for all rows. Any tolerance comfortable for the small values would loosen the large ones: 2118.9 checked to one decimal is already far tighter than half a percent. Choosing larger inputs keeps the assertion as it stands and makes it strict where it is currently slack. I add the scaled rows next to the old ones, so nothing checked today is given up.

The measurement system rows have the same problem, and there I scale volume and energy: 211888 in imperial units should give 100, and 100 should give 232.6. Pressure needs different handling. Its expected value of 4 is itself a rounded figure, and the next digits depend on the reference temperature of the water column, so writing a longer constant would pin a convention I have not confirmed. A round trip avoids that question: 1000 converted to imperial and back must land between 995 and 1005, whatever the exact factor is.

That round trip catches a mismatch between the two directions, which the pressure rows with 1 and 4 allow. If the forward factor were 4.04 and the backward one 0.26, both would pass today, because 4.04 rounds to 4.0 and 1.04 rounds to 1.0. The new check gives 1050.4 and fails. It cannot detect a factor wrong by the same proportion in both directions, but the direct rows still bound that. I include volume too, since it is converted both ways in the same manner; energy gets its tighter row in the direction already covered.

The condensing exhaust test divides the exhaust's loss by the supply's gain and wants a ratio near 1. A ratio hides both sign and size. If the supply lost 20 kJ/kg and the exhaust gained 20, the quotient would be minus 20 over minus 20, which is 1, and the balance would look perfect with heat running from cold to warm. Requiring the supply gain to be positive closes that. Requiring the supply to leave with less enthalpy than the exhaust enters with closes the other end, where both differences are equally inflated. Both follow from the physics of a cold supply stream heated by a warm, moist one, so they need no tuned numbers.

The face velocity test compares two ratios. If the calculator used the nominal airflow for both streams, which the test input probably sets equal, both ratios would be 1 and the assertion would still hold to six decimals. The colder supply is denser, so for equal nominal flows its actual airflow must be the smaller one. Asserting that first gives the comparison something to prove. I also run it at -25 as well as -10: by absolute temperature against 22 °C the ratio is about 0.89 at -10 and 0.84 at -25, so the inequality has ample margin in both cases. I prefer the inequality to a numeric band because humidity and the density formula shift the exact figure slightly.

The out of range pressure test expects 101325, and it also expects that PI_CCL_MESSAGE_CODE_7 never appears, so no accepted pressure precedes the refused one. In that situation a calculator that merely ignores the bad value looks the same as one that falls back to standard. The telling sequence is 90000, a calculation, then 20000 and another calculation. An implementation that ignores the bad value would report 90000 the second time; the fallback reports 101325.

I also check the water content in that sequence, because a result could report 101325 while still calculating with the old pressure. With 234 Pa of vapour, 0.622 × 234 / (101325 − 234) is about 1.44 g/kg, whereas at 90000 Pa it is about 1.62. A range of 1.42 to 1.46 separates the two. The test's wording promises the fallback, so I take that as the contract, but whether the calculator honours it after an accepted pressure still has to be checked by running this case. If it fails, that is a finding rather than a reason to weaken the assertion.

The refusal test only looks for codes that should be present. A calculator that raised the width code and the humidity code together for any bad input would satisfy both rows. Each row now also names the code belonging to the other row and requires its absence: a width of 90 must not bring PI_CCL_ERROR_CODE_9, and a supply humidity of 101 must not bring PI_CCL_ERROR_CODE_6. The companion case is the default input, which should give a result and none of the three codes. I do not demand an empty list there, since the calculator may send informational codes that have nothing to do with refusal.

Taken together, the cases should pin down accuracy of the factors, direction of the heat flow, dependence of airflow on temperature, replacement of an earlier pressure, and exclusiveness of the refusal codes. I leave out the exact limits for width, humidity and pressure, because the tests give only values well within or beyond them and guessing a boundary would invent a requirement. The helpers already take everything these inputs need, so they stay as they are, and no new import is required.

@@ -26,9 +26,9 @@
         }
 
         [Theory]
-        [InlineData(90, 90, "PI_CCL_ERROR_CODE_6")]
-        [InlineData(1000, 101, "PI_CCL_ERROR_CODE_9")]
-        public void RefusedInputGivesItsCodeAndNoResult(double width, double supplyHumidity, string code)
+        [InlineData(90, 90, "PI_CCL_ERROR_CODE_6", "PI_CCL_ERROR_CODE_9")]
+        [InlineData(1000, 101, "PI_CCL_ERROR_CODE_9", "PI_CCL_ERROR_CODE_6")]
+        public void RefusedInputGivesItsCodeAndNoResult(double width, double supplyHumidity, string code, string otherCode)
         {
             ICounterflowCanculator calculator = new PICalculationPlatformBuilder().Build();
             List<string> codes = Codes(calculator);
@@ -36,6 +36,19 @@
             Assert.Null(calculator.Calculate(Input(width, supplyHumidity)));
             Assert.Contains(code, codes);
             Assert.Contains("PI_CCL_ERROR_CODE_1", codes);
+            Assert.DoesNotContain(otherCode, codes);
+        }
+
+        [Fact]
+        public void AcceptedInputGivesAResultAndNoRefusalCode()
+        {
+            ICounterflowCanculator calculator = new PICalculationPlatformBuilder().Build();
+            List<string> codes = Codes(calculator);
+
+            Assert.NotNull(calculator.Calculate(Input()));
+            Assert.DoesNotContain("PI_CCL_ERROR_CODE_1", codes);
+            Assert.DoesNotContain("PI_CCL_ERROR_CODE_6", codes);
+            Assert.DoesNotContain("PI_CCL_ERROR_CODE_9", codes);
         }
 
         [Fact]
@@ -62,14 +75,22 @@
 
             double supplyGain = result.OS_EntalphyAfterExchangers.Value - result.IS_EntalphyBeforeExchangers.Value;
             double exhaustLoss = result.IE_EntalphyBeforeExchangers.Value - result.OE_EntalphyAfterExchangers.Value;
+            // The ratio below hides sign and size: heat must go to the supply, and no more than the exhaust can give.
+            Assert.True(supplyGain > 0);
+            Assert.True(result.OS_EntalphyAfterExchangers.Value < result.IE_EntalphyBeforeExchangers.Value);
             Assert.InRange(result.OE_RelativeHumidityAfterExchanger, 99, 101);
             Assert.InRange(exhaustLoss / supplyGain, 0.95, 1.05);
         }
 
-        [Fact]
-        public void FaceVelocityFollowsTheActualAirflow()
+        [Theory]
+        [InlineData(-10)]
+        [InlineData(-25)]
+        public void FaceVelocityFollowsTheActualAirflow(int supplyTemperature)
         {
-            PIMResultData result = new PICalculationPlatformBuilder().Build().Calculate(Input());
+            PIMResultData result = new PICalculationPlatformBuilder().Build().Calculate(Input(supplyTemperature: supplyTemperature));
+
+            // The colder supply is denser. Equal airflows would make both ratios 1 and prove nothing.
+            Assert.True(result.IS_ActualAirflow.Value < result.IE_ActualAirflow.Value);
 
             Assert.Equal(result.IS_ActualAirflow.Value / result.IE_ActualAirflow.Value, result.DS_VelocityFace.Value / result.DE_VelocityFace.Value, 6);
         }
@@ -82,6 +103,10 @@
         [InlineData("l/s", "l/h", 1, 3600)]
         [InlineData("l/h", "m³/h", 1000, 1)]
         [InlineData("BTU/lb", "kJ/kg", 1, 2.326)]
+        // One decimal is coarse for results near 1, so the same factors are checked on larger values.
+        [InlineData("l/h", "l/s", 3600000, 1000)]
+        [InlineData("l/h", "m³/h", 1000000, 1000)]
+        [InlineData("BTU/lb", "kJ/kg", 100, 232.6)]
         public void UnitsConvertByTheirFactors(string from, string to, double value, double expected)
         {
             Assert.Equal(expected, (double)MConvertor.Convert(from, to, value), 1);
@@ -93,9 +118,24 @@
         [InlineData(MeasurementSystem.IMPERIAL, MeasurementSystem.SI, MeasurementType.ENERGY, 1, 2.326)]
         [InlineData(MeasurementSystem.SI, MeasurementSystem.IMPERIAL, MeasurementType.PRESSURE, 1, 4)]
         [InlineData(MeasurementSystem.IMPERIAL, MeasurementSystem.SI, MeasurementType.PRESSURE, 4, 1)]
+        [InlineData(MeasurementSystem.IMPERIAL, MeasurementSystem.SI, MeasurementType.VOLUME, 211888, 100)]
+        [InlineData(MeasurementSystem.IMPERIAL, MeasurementSystem.SI, MeasurementType.ENERGY, 100, 232.6)]
         public void SystemsConvertByTheLabelledUnits(MeasurementSystem from, MeasurementSystem to, MeasurementType type, double value, double expected)
         {
             Assert.Equal(expected, new MeasurementConvertor().Convert(from, to, type, value), 1);
+        }
+
+        [Theory]
+        [InlineData(MeasurementType.VOLUME)]
+        [InlineData(MeasurementType.PRESSURE)]
+        public void SystemsConvertThereAndBack(MeasurementType type)
+        {
+            var convertor = new MeasurementConvertor();
+
+            double imperial = convertor.Convert(MeasurementSystem.SI, MeasurementSystem.IMPERIAL, type, 1000);
+            double back = convertor.Convert(MeasurementSystem.IMPERIAL, MeasurementSystem.SI, type, imperial);
+
+            Assert.InRange(back, 995, 1005);
         }
 
         [Fact]
@@ -110,6 +150,25 @@
             Assert.Contains("PI_CCL_ERROR_CODE_4", codes);
             Assert.Equal(101325, result.BarometricPressure.Value);
             Assert.DoesNotContain("PI_CCL_MESSAGE_CODE_7", codes);
+        }
+
+        [Fact]
+        public void OutOfRangePressureReplacesAnEarlierOneWithStandard()
+        {
+            ICounterflowCanculator calculator = new PICalculationPlatformBuilder().Build();
+            List<string> codes = Codes(calculator);
+
+            calculator.ChangeBarometricPressure(90000);
+            Assert.Equal(90000, calculator.Calculate(Input()).BarometricPressure.Value);
+            Assert.DoesNotContain("PI_CCL_ERROR_CODE_4", codes);
+
+            calculator.ChangeBarometricPressure(20000);
+            PIMResultData result = calculator.Calculate(Input());
+
+            Assert.Contains("PI_CCL_ERROR_CODE_4", codes);
+            Assert.Equal(101325, result.BarometricPressure.Value);
+            // The same 234 Pa of vapour at 101325 Pa give 1.44 g/kg.
+            Assert.InRange(result.IS_WaterContentBeforeHeatExchanger.Value, 1.42, 1.46);
         }
 
         [Fact]
